When a document contains a word longer than 2000 characters, the printed text silently loses everything after the 2000th character. Such a word can be a long reference, a pasted code or text typed without spaces. Nothing on the page shows that text is missing, so the reader cannot tell that the paper is incomplete.

A word wider than the column should be cut across as many lines as it needs, with every character printed in its original order. Longer words will then take more lines, and sometimes more pages. Words up to 2000 characters should wrap exactly as they do now, and a very long word must not make wrapping disproportionately slow.

`Wrap` splits the cleaned line on spaces and copies each word into `token`. If the word has more than 2000 characters, `token` becomes `word.Substring(0, 2000)`, and nothing later in the loop goes back to `word` for the rest. The tail is gone before the loop checks any width for that word. The comment beside it mentions the cut, but the method summary only promises that a word wider than the column is cut where it still fits. Losing text breaks that promise, and on a printed document it is worse than an ugly line break.

The cap cannot simply be deleted, because it also limits the work. The cutting loop calls `Measure` on the whole remaining `token` before every cut, and its binary search starts with `hi` at `token.Length - 1`, so the first probes measure about half of the remainder. With no limit, the number of cuts and the cost of each cut would both grow with the word, and the measuring would grow roughly with the square of its length. The number 2000 is useful as a bound on how much one cut looks at, but not as a bound on how much text is kept.

I therefore move the limit from the word to the search. `CutWindow` keeps the value 2000, and a helper, `FittingPrefix`, returns how many leading characters of the word go on the current line. A word longer than the window is treated as needing a cut without being measured whole, and `hi` becomes the smaller of `word.Length - 1` and `CutWindow`. The loop yields that prefix, keeps the remainder and asks again until the answer equals the remaining length. Each cut then measures a bounded amount of text, however long the word is.

Another option is to split the word into 2000-character chunks and feed them through the existing loop as separate words. That would be wrong, because `merged` joins `current` and `token` with a space. The last piece of one chunk could be joined to the start of the next with a space that the source never had. Keeping one `token` per word and shrinking it from the front avoids this.

Take a word of 5000 letters n at 11 pt. With the usual Helvetica width of 556 thousandths, which I expect the metrics to use, each letter is 6.116 pt wide, so 80 letters take 489.28 pt and 81 take 495.396 pt, just over the 495 pt column. Today `token` holds 2000 letters, which gives 25 lines of 80, and 3000 letters disappear. With the new loop, 62 lines of 80 come out, the last 40 letters stay in `token`, and the next word can join them if it fits.

A word of 150 of the same letters shows that ordinary input does not move. Today it gives a line of 80 and a remainder of 70. In the helper the word is inside the window, so it is measured whole as before, fails, and is searched with `hi` at 149, the same bound as now. The result is again 80 and then 70.

The old loop guarded against single characters with `token.Length > 1`. In the helper, a single character that is too wide leaves `lo` at 1 and `hi` at 0, so the search does not run and the result is 1. That equals the length, so the loop stops and the character becomes `current`, as it does now. The prefix is never shorter than one character, so every pass makes progress. If more than 2000 characters really fit in one line, for example at a tiny size, the word may be cut at the window, but nothing is lost.

A test should build a page from a word well over 2000 characters and check that the drawn strings, joined in order, give back the whole word. Words of exactly 2000 and 2001 characters pin the old boundary, and a following short word should show that the remainder still accepts it. A document that now exceeds one page should also have its page count checked, since longer output is the one effect callers will notice.

@@ -92,6 +92,12 @@
     private const double TextWidth = 495; // PageWidth - 2 x Margin
 
     /// <summary>
+    /// Most characters of a long word that a single cut looks at. It bounds the measuring done per
+    /// cut, not the length of the word: whatever lies beyond it is left for the following cuts.
+    /// </summary>
+    private const int CutWindow = 2000;
+
+    /// <summary>
     /// Builds a text document: the first line at the title size, the rest at the body size, each
     /// logical line wrapped word by word to the text width, 34 lines per page.
     /// </summary>
@@ -174,7 +180,8 @@
     /// <summary>
     /// Word-wraps one logical line. A line that fits is returned unchanged. Otherwise the cleaned
     /// text is split on spaces, words are joined with single spaces while they fit, and a word
-    /// wider than the column is cut where it still fits.
+    /// wider than the column is cut where it still fits, as many times as it takes, so that no
+    /// character of it is lost.
     /// </summary>
     private static IEnumerable<string> Wrap(string text, double size, bool rtl, TrueTypeFont? arabic)
     {
@@ -193,28 +200,46 @@
         foreach (var word in source.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             // A word alone wider than the column still has to fit somewhere, so it is cut inside
-            // rather than left to run off the paper. Very long words are first cut to 2000 characters.
-            var token = word.Length > 2000 ? word.Substring(0, 2000) : word;
+            // rather than left to run off the paper. Its pieces together hold the whole word.
+            var token = word;
 
             var merged = current.Length == 0 ? token : current + " " + token;
             // Words join the current line while the joined text fits; the first word that would
             // overflow flushes the line.
             if (Measure(merged, rtl, size, arabic) <= TextWidth) { current = merged; continue; }
             if (current.Length > 0) { yield return current; current = ""; }
-            while (token.Length > 1 && Measure(token, rtl, size, arabic) > TextWidth)
-            {
-                int lo = 1, hi = token.Length - 1;
-                // Binary search for the longest prefix that fits, at least one character; mid
-                // rounds up so the range always narrows. If 37 characters fit, that prefix is
-                // yielded and the remainder is measured again.
-                while (lo < hi) { int mid = (lo + hi + 1) / 2; if (Measure(token[..mid], rtl, size, arabic) <= TextWidth) lo = mid; else hi = mid - 1; }
-                yield return token[..lo];
-                token = token[lo..];
+            // If 37 characters fit, that prefix is yielded and the remainder is looked at again.
+            int cut;
+            while ((cut = FittingPrefix(token, size, rtl, arabic)) < token.Length)
+            {
+                yield return token[..cut];
+                token = token[cut..];
             }
             // The last fitting remainder starts the next line, so the following words can join it.
             current = token;
         }
         if (current.Length > 0) yield return current;
+    }
+
+    /// <summary>
+    /// Number of leading characters of a word to put on one line, at least one. Equals the word's
+    /// length when no cut is needed or only a single character is left.
+    /// </summary>
+    private static int FittingPrefix(string word, double size, bool rtl, TrueTypeFont? arabic)
+    {
+        // A word longer than the window is cut without being measured whole, so the cost of one
+        // cut does not grow with the length of the word.
+        if (word.Length <= CutWindow && Measure(word, rtl, size, arabic) <= TextWidth) return word.Length;
+
+        int lo = 1, hi = Math.Min(word.Length - 1, CutWindow);
+        // Binary search for the longest prefix that fits; mid rounds up so the range always narrows.
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (Measure(word[..mid], rtl, size, arabic) <= TextWidth) lo = mid;
+            else hi = mid - 1;
+        }
+        return lo;
     }
 
     /// <summary>
